In the About window, a manual update check gives too little feedback. When the server answers that there is nothing newer, nothing appears at all, so the user cannot tell a finished check from a dead button. On a slow connection the button can be clicked again and start a second request. The new-version marker also ignores what the check finds.

Please tell the user when they are already up to date, keep the check unavailable while one is in progress, and make the marker match the latest successful answer. Failed checks should keep their current messages and leave the marker alone.

The manual check has three possible endings, and only two of them speak. A successful reply with a url opens the new-version dialog, and an unsuccessful one shows a message. A successful reply with an empty url falls through the inner condition without doing anything, and the comment there says as much. For a check the user asks for, that is the most common good outcome and the one most in need of an answer. It also looks exactly like a click that never registered.

The second gap is the time between the click and the reply. The only thing limiting repeat clicks is the one-second window measured from the last accepted click. That window knows nothing about whether the request has come back. Take clicks at 0 ms and 1200 ms with a reply that arrives at 3000 ms. Under the present lines, 1200 is not below 1000, so a second request goes out while the first is pending, and if both replies carry a url, each one goes on to open its own dialog.

The third gap is the marker. The constructor sets it from GlobalData.NewVersion and its summary says later changes are not picked up. The view model is registered with the container and handed out through AboutVM, so the same instance probably serves every opening of the window. A user who finds an update by hand and dismisses the dialog can therefore be left with a hidden marker, even though the program has just learned that a newer version exists.

For the silent case I use MessageControlManager.Show with CheckUpdateToken, exactly as the failure branch does. A bindable status text would be the other option, but it needs a matching element in the window before anyone could see it, whereas the message route already reaches the user. It is called from the same background work as the failure message, so it brings no new threading assumption. With success true and an empty url, the present lines show nothing; the new ones collapse the marker and show a short text saying the current version is the latest.

To block repeat clicks I give the check command a can-execute condition backed by a flag. An early return inside the method would stop the second request too, but it would leave the button looking live while ignoring clicks, which is the very confusion I want to remove. A button bound to the command greys out by itself. The RelayCommand in the namespace used here needs to be told when its condition changes, so the flag is only changed through one small method that also raises that notification. In the 0 ms and 1200 ms example, the second click now finds the command unavailable and sends nothing.

The one-second rule stays, because it still covers a different case: a very fast reply would otherwise let a double click run two checks in a row. Its comment does need correcting, though. The example says a third click at 1200 ms runs another check, and that now holds only if the first one has ended.

Where the busy state ends matters. If the request or the parsing of the reply throws, the command must not stay disabled for the rest of the session, so the release sits in a finally block around just those two calls. I prefer that to wrapping the whole background body. The dialog is modal and has nothing to do with whether a request is in flight, and once the reply is parsed the check itself is over. The release is queued to the UI thread before the dialog is, so the command is available again by the time the dialog opens.

The marker changes only inside the success branch. A failed request says nothing about versions, so a marker that is visible before a network error stays visible after it. With a non-empty url it becomes visible, and with an empty one it collapses, even if it started out visible. The constructor and the check now need the same mapping from a boolean to a Visibility, so I put it in one place and let both use it. The starting value still comes from GlobalData.NewVersion, and I do not write that flag back, since other parts of the program probably read it for their own purposes.

One thing to check is the window being closed before the reply arrives. The up-to-date message then goes to a token whose window is probably already unregistered. The failure message is in that position already, so whatever happens there now applies to one more outcome, and I leave that handling as it is.

Tests should pin down the three replies separately: empty url gives one message and a collapsed marker, a url gives a visible marker and the dialog, and a failure gives its existing message with the marker unchanged. A further case should hold the reply back and assert that CheckUpdateCmd.CanExecute is false until it arrives, then true, and the same again when the server call throws. These need a stand-in server and an initialised DispatcherHelper, so a manual pass may be the practical route at first.

@@ -32,19 +32,28 @@
 
 
         /// <summary>
-        /// The marker is fixed from GlobalData.NewVersion when the view model is built; later
-        /// changes to that flag are not picked up.
+        /// The marker starts from GlobalData.NewVersion when the view model is built. Later
+        /// changes to that flag are not picked up, but a successful manual check sets the marker
+        /// to match its answer.
         /// </summary>
         public AboutViewModel()
         {
-            if (Cash.Common.Global.GlobalData.NewVersion)
-            {
-                NewVersionVis = Visibility.Visible;
-            }
-            else
-            {
-                NewVersionVis = Visibility.Collapsed;
-            }
+            SetNewVersionMarker(Cash.Common.Global.GlobalData.NewVersion);
+        }
+
+        private void SetNewVersionMarker(bool hasNewVersion)
+        {
+            NewVersionVis = hasNewVersion ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // True while a manual check waits for its reply. Only changed on the UI thread.
+        private bool _isChecking = false;
+
+        private void SetChecking(bool checking)
+        {
+            _isChecking = checking;
+            // The command has to be told that its condition changed, or the button keeps its state.
+            CheckUpdateCmd.RaiseCanExecuteChanged();
         }
 
         public Visibility NewVersionVis
@@ -97,7 +106,7 @@
 
         public RelayCommand CheckUpdateCmd
         {
-            get { return _checkUpdateCmd ?? (_checkUpdateCmd = new RelayCommand(() => { CheckUpdateMethod(); })); }
+            get { return _checkUpdateCmd ?? (_checkUpdateCmd = new RelayCommand(() => { CheckUpdateMethod(); }, () => !_isChecking)); }
             set { _checkUpdateCmd = value; }
         }
 
@@ -149,7 +158,8 @@
         { 
             // Clicks less than one second after the last accepted click are ignored, and MinValue
             // means no check has run yet. For example, clicks at 0 ms and 600 ms run one check,
-            // and a third click at 1200 ms runs another.
+            // and a third click at 1200 ms runs another if the first check has ended by then.
+            // While a check is still waiting, CheckUpdateCmd is disabled and clicks do not get here.
             if ((_startTime != DateTime.MinValue) && (DateTime.Now.Subtract(_startTime).TotalMilliseconds < 1000))
             {
                 return;
@@ -157,16 +167,28 @@
             _startTime = DateTime.Now;
             var server = ViewModelLocator.Instance.Login.ServerInterface;
             var tempversion =  Application.ResourceAssembly.GetName().Version.ToString().Replace(".", "");
+            SetChecking(true);
             TaskExHelper.Run(() =>
             {
-
-                var UpdateInfoStr = server.PC_CheckUpdate(tempversion); 
-                UpdateInfoModel result = RequestHelper.ResponseCheck<UpdateInfoModel>(UpdateInfoStr);
-
-                // A successful reply with an empty url means no update, and nothing is shown.
+                UpdateInfoModel result;
+                try
+                {
+                    var UpdateInfoStr = server.PC_CheckUpdate(tempversion);
+                    result = RequestHelper.ResponseCheck<UpdateInfoModel>(UpdateInfoStr);
+                }
+                finally
+                {
+                    // Also runs when the request throws, so the command never stays disabled.
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => { SetChecking(false); });
+                }
+
+                // A successful reply with an empty url means no update. A failed check says nothing
+                // about versions, so only a successful one moves the marker.
                 if (result.success)
                 {
-                    if (!string.IsNullOrEmpty(result.url))
+                    bool hasNewVersion = !string.IsNullOrEmpty(result.url);
+                    DispatcherHelper.CheckBeginInvokeOnUI(() => { SetNewVersionMarker(hasNewVersion); });
+                    if (hasNewVersion)
                     {
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
@@ -179,6 +201,10 @@
                             findNewVersion.ShowDialog();
                         });
                     }
+                    else
+                    {
+                        MessageControlManager.Show("当前已是最新版本", GlobalData.CheckUpdateToken);
+                    }
                 }
                 else
                 {
